The ribbon quads of 3D lines get either the plain area brush or the darker 2/3 one. At rotations other than 0, 90, 180, 270 and 360, a quad whose second edge is exactly level on screen always gets the plain brush, whichever way it lies. It can therefore look lighter than a neighbour that is tilted by a hair. Such quads should be shaded by the same rule as the tilted ones. The choice is also spread over nested branches that each create a brush, so please make it one readable decision. All other quads must keep today's shading.

RenderLine3DRect fills one ribbon quad between two neighbouring points of a 3D line and then draws its outline. Before the fill it has to choose between two brushes: GetAreaBrush with the bounds only, or GetAreaBrush with the extra 2 / 3f factor, which I take to be the darker variant. That choice depends on chart.Rotation and on how the quad lies on screen.

Today the choice is written as three nested rotation branches. Each leaf calls GetAreaBrush itself, and a final null check supplies the plain brush if no leaf was reached. That makes ten calls to GetAreaBrush for what is really a yes or no question. The reader has to compare argument lists to see which leaf shades and which does not.

The structure also hides a gap. The branch for oblique rotations only runs its comparison when previousPoints[1].X differs from points[1].X and previousPoints[1].Y also differs from points[1].Y. Inside, it lays a line through the two edge 1 points and checks whether points[0] lies above or below it. If either coordinate matches, brush stays null and the fallback picks the plain brush.

The X condition is needed, because the slope divides by the X difference. The Y condition is not. When the two Y values are equal, the slope is simply 0, the line is horizontal, and "above or below" is as well defined as for any other line. So level quads skip a test that would have worked for them.

A concrete case shows the effect. Take rotation 30, previous edge 1 at (0, 20), current edge 1 at (10, 20) and current edge 0 at (12, 5). The Y values match, so the present code skips the comparison and uses the plain brush. Now move the current edge 1 down by one unit, to (10, 21). The slope k becomes -0.1 and the intercept b becomes -20, so yByLine is about -21.2 while yByX is -5. Edge 0 lies above the line, and at rotation 30 that means the 2/3 variant.

Two nearly identical quads therefore get different brushes, and only because one of them is exactly level. With the Y condition gone, the level quad has a slope of 0 and an intercept of -20. Edge 0 at -5 is 15 above the line, so it is shaded like its tilted neighbour. The same holds on the other side: at rotation 200, with edge 0 at (12, 35), the flipped value -35 lies below -20, so the quad becomes shaded where it is plain today.

The smallest fix would be to delete the Y half of that condition. It would close the gap, but it would leave the nested leaves and the null fallback that made the gap easy to miss. A null brush currently means "nobody decided", and nothing in the code tells a deliberate plain result from an oversight. I prefer to separate the decision from the drawing, so that every path has to return an answer.

The decision becomes a private method, IsLine3DRectShaded, which takes the rotation and the two point pairs and returns a bool. RenderLine3DRect asks it once and then creates exactly one brush. The line comparison goes into a second small method, GetOffsetAboveLine, which returns how far a point lies above a line in the flipped Y direction. With that sign available, the two oblique ranges read as "shaded when above" and "shaded when below".

The right-angle rotations must keep their results, including the ties. At 0 and 360 a quad is shaded only when points[1].Y is greater than points[0].Y, so equal values stay plain. At 180 the present else branch also takes equal values and gives them the 2/3 variant, so the new test there has to be less than or equal. At 90 and 270 a quad is plain only when points[0].Y is greater than previousPoints[0].Y, so a level edge 0 stays shaded.

I considered folding 0 and 180 into the line comparison, since the directions agree. I decided against it because the tie at 180 would flip from shaded to plain, and because edge 0 and edge 1 need not share the same X there, so the results could differ. That would alter shading nobody asked to change. Keeping these rotations as explicit cases is only a few lines and makes the differing ties visible.

A vertical edge 1 at an oblique rotation still has no usable slope, so it keeps the plain brush, now through an explicit early return with a comment. This also covers the case where both edge 1 points coincide. If points[0] lies exactly on the line, the offset is 0 and the quad stays plain, as the strict comparisons do now. A rotation outside 0 to 360 matches neither range and returns false, which is again the plain brush that the present else leaf gives.

The arithmetic should stay equivalent for tilted quads. The slope is the flipped Y difference divided by the X difference, the same value as before without the zeroY variable. The intercept is still taken at the current edge 1 point. Comparing the offset with 0 gives the same answer as comparing yByX with yByLine.

In RenderLine3DRect the brush is still created inside the using block of the pen, and the fill, the outline and the dispose follow in the same order. The brush variable moves into that block, which is enough because the fill uses it there and the outline needs only the pen. The comment above the method says that the detail control is merged into this function, and the file's summary names it as the place where shading happens, so both need new wording. RenderLine3D is called from the column code and the data label code, and its signature does not change.

A test should pin the decision through the drawn brush, or directly if the test project can reach the private method. The level quad at rotation 30 should be shaded with edge 0 at (12, 5) and plain with edge 0 at (12, 35), with the results reversed at rotation 200. It should also fix the ties: equal edge Y values give plain at 0 and shaded at 180. A vertical edge 1 at rotation 30 should stay plain.

@@ -4,8 +4,9 @@
  * whose top ellipse is scaled by paraTop. RenderPlaneShape3D builds the eight corners of a box
  * whose top and bottom faces are narrowed by paraTop and paraBottom. Both project through
  * GetOneColumn3DPoint relative to the walls' xCenter and store the points on the
- * ChartPointRender2003. RenderLine3D walks line entries pairwise and shades each ribbon quad in
- * RenderLine3DRect by chart rotation; the remaining helpers place data labels and compute depth
+ * ChartPointRender2003. RenderLine3D walks line entries pairwise and draws each ribbon quad in
+ * RenderLine3DRect, with IsLine3DRectShaded choosing the shading by chart rotation; the
+ * remaining helpers place data labels and compute depth
  * ratios and stacked totals across all series.
  */
 using System;
@@ -302,7 +303,7 @@
 
         //line
         //function: RenderLine3DRect
-        //把控制细节的任务并入此函数
+        //draws one ribbon quad; IsLine3DRectShaded decides which brush it gets
         private static void RenderLine3DRect(
             AbstractGraphics g,
             ChartRender2003 chart,
@@ -324,93 +325,18 @@
             // edge 1, so its outline does not cross itself.
             path.AddPolygon(new PointF[4] { previousPoints[0], points[0], points[1], previousPoints[1] });
             path.CloseAllFigures();
-            Brush brush = null;
+            bool isShaded = IsLine3DRectShaded(chart.Rotation, previousPoints, points);
             using (GarmenixPen pen = LineHelperChart2003.GetLinePen(chartPoint.BorderInternal))
             {
-                // Picks either the plain area brush or the variant with the 2/3 factor, depending
-                // on how the segment lies at this rotation; 360 is handled as 0.
-                if ((chart.Rotation == 0 || chart.Rotation == 360) || chart.Rotation == 180)
-                {
-                    // At 0 degrees, a segment whose edge 1 lies lower on screen than edge 0 gets
-                    // the 2/3 variant; at 180 the same test picks the plain brush, and the other
-                    // branch swaps them.
-                    if (points[1].Y > points[0].Y)
-                    {
-                        if (chart.Rotation == 0 || chart.Rotation == 360)
-                        {
-                            brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds(), 2 / 3f);
-                        }
-                        else
-                        {
-                            brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds());
-                        }
-                    }
-                    //points[1].Y<=points[0].Y
-                    else
-                    {
-                        if (chart.Rotation == 0 || chart.Rotation == 360)
-                        {
-                            brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds());
-                        }
-                        else
-                        {
-                            brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds(), 2 / 3f);
-                        }
-                    }
-                }
-                else if (chart.Rotation == 90 || chart.Rotation == 270)
-                {
-                    // At 90 and 270 the choice depends on whether edge 0 moves down the screen
-                    // from the previous point: down gets the plain brush, level or up gets the 2/3
-                    // variant.
-                    if (points[0].Y > previousPoints[0].Y)
-                    {
-                        brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds());
-                    }
-                    //points[0].Y<=previousPoints[0].Y
-                    else
-                    {
-                        brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds(), 2 / 3f);
-                    }
-                }
-                else
-                {
-                    //non-zero rotation situation
-                    if (previousPoints[1].X != points[1].X && previousPoints[1].Y != points[1].Y)
-                    {
-                        //create line
-                        float zeroY = 0;
-                        //按照过points[1]及previousPoints[1]建立直线的方式判断是否属于多边形包含的面
-                        float k = (zeroY - previousPoints[1].Y - (zeroY - points[1].Y)) / (previousPoints[1].X - points[1].X);//斜率
-                        // Slope and intercept use a flipped Y where up is positive. For previous
-                        // edge 1 at (0, 10) and current edge 1 at (10, 20), the slope is -1 and b
-                        // is -10.
-                        float b = zeroY - points[1].Y - k * points[1].X;//y轴截距
-                        float yByX = zeroY - points[0].Y;// coor need opersite
-                        // Compares edge 0's flipped Y with the line at the same X. For edge 0 at
-                        // (10, 0), yByX is 0 and yByLine is -20, so edge 0 lies above the line and
-                        // rotations in 0-90 or 270-360 take the 2/3 variant.
-                        float yByLine = k * points[0].X + b;// coor already opersite
-
-                        if (((chart.Rotation > 0 && chart.Rotation < 90) || (chart.Rotation > 270 && chart.Rotation < 360))
-                            && yByX > yByLine)
-                        {
-                            brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds(), 2 / 3f);
-                        }
-                        else if (chart.Rotation > 90 && chart.Rotation < 270
-                            && yByX < yByLine)
-                        {
-                            brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds(), 2 / 3f);
-                        }
-                        else
-                        {
-                            brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds());
-                        }
-                    }
-                }
-                // When the non-zero rotation branch meets an edge 1 that is vertical or
-                // horizontal, no brush is chosen there and the plain brush is used.
-                if (brush == null) brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds());
+                Brush brush;
+                if (isShaded)
+                {
+                    brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds(), 2 / 3f);
+                }
+                else
+                {
+                    brush = AreaHelperChart2003.GetAreaBrush(areaTemp, path.GetBounds());
+                }
                 g.FillPath(brush, path);
                 // The outline is drawn after the fill so the border stays on top, edge by edge
                 // around the same quad.
@@ -423,6 +349,56 @@
                 if (brush != null) brush.Dispose();
                 path.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a ribbon quad takes the area brush with the 2/3 factor (true) or the
+        /// plain one (false), depending on how the quad lies on screen at this rotation. 360 is
+        /// handled as 0.
+        /// </summary>
+        private static bool IsLine3DRectShaded(int rotation, PointF[] previousPoints, PointF[] points)
+        {
+            switch (rotation)
+            {
+                case 0:
+                case 360:
+                    // Shaded when edge 1 lies lower on screen than edge 0.
+                    return points[1].Y > points[0].Y;
+                case 180:
+                    // The reverse of 0 degrees; edges at the same height count as shaded here.
+                    return points[1].Y <= points[0].Y;
+                case 90:
+                case 270:
+                    // Plain only when edge 0 moves down the screen from the previous point.
+                    return points[0].Y <= previousPoints[0].Y;
+            }
+
+            // A vertical edge 1 has no slope to compare edge 0 with, so the quad stays plain. A
+            // horizontal one has slope 0 and is compared like any other.
+            if (previousPoints[1].X == points[1].X)
+                return false;
+
+            float offset = GetOffsetAboveLine(points[0], previousPoints[1], points[1]);
+            if ((rotation > 0 && rotation < 90) || (rotation > 270 && rotation < 360))
+                return offset > 0;
+            if (rotation > 90 && rotation < 270)
+                return offset < 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives how far a point lies above the line through lineStart and lineEnd at the point's
+        /// own X; negative means below. The two line points must differ in X. For a line from
+        /// (0, 10) to (10, 20) and the point (10, 0) the result is 20.
+        /// </summary>
+        private static float GetOffsetAboveLine(PointF point, PointF lineStart, PointF lineEnd)
+        {
+            // Slope and intercept use a flipped Y where up is positive, so the example line has
+            // slope -1 and intercept -10.
+            float k = (lineEnd.Y - lineStart.Y) / (lineStart.X - lineEnd.X);//斜率
+            float b = -lineEnd.Y - k * lineEnd.X;//y轴截距
+            float yByLine = k * point.X + b;
+            return -point.Y - yByLine;
         }
 
         /// <summary>
